The XML export gives every time card a start and a final time, but nowhere says how much time a task, project, client or the whole export adds up to. Anyone who uses the file for billing or review has to subtract and sum the cards on their own. Whoever writes an export should be able to ask for summed times at all four levels, in a standard XML duration form that stays exact. Cards that end before they start must count as no time. Exports that do not ask for sums must look exactly as they do today.

The graph is a plain tree: the root holds Clients, a client holds Projects, a project holds Tasks and a task holds TimeCards. On a card, StartTime and FinalTime are DateTime properties, FinalTime written as an attribute. Apart from the Estimate on a task, nothing on the card, or on the levels around those list properties, expresses a length of time. The one-argument Serialize takes a file name, builds an XmlSerializer for TimeTrackerXML and writes what the object holds, so a reader of the file gets two instants per card and has to do the rest.

That rest is small for one card and tedious for a week of them. This class already has the full hierarchy in memory at the moment of writing, so it is the natural place to add the figures up once, instead of leaving the same arithmetic to each consumer of the file.

The main constraint is that the file format may already be read by something else. An extra attribute is harmless to a tolerant reader, but I cannot assume that every reader is tolerant. So the sums have to be opt-in. The export form calls Serialize with just a file name, and that call must keep compiling and keep producing the same document. I therefore keep the one-argument method and let it forward false to a form that takes a second argument, includeTotals.

For the value itself I consider hours as a double, whole minutes as an int, and an xs:duration string. Hours give awkward fractions: one hour and twenty minutes has no finite decimal. Whole minutes must round or cut seconds, and then a project's figure may differ from the sum of its tasks' figures. A duration string has neither problem, and it is the natural companion to the xs:dateTime form that XmlSerializer uses for DateTime values. XmlConvert.ToString accepts a TimeSpan and produces exactly that form, which only needs the System.Xml namespace imported.

A string has a second advantage: XmlSerializer leaves out an attribute whose string value is null. A numeric attribute would need a companion member, such as a property ending in Specified, on every level just to be omitted. With TotalTime as a string, null simply means that no sum was requested. The setter has to be public, because the serializer does not write an ordinary property that has only a getter, and I say so in the comment on the root property.

The summing follows the tree. Each of Client, Project and Task gets an internal UpdateTotal that walks its own children, stores its own TotalTime and returns the TimeSpan to its parent. The parent adds real TimeSpan values, never parsed strings, so nothing is lost on the way up. These methods are internal because the enclosing class has to call into the nested ones, and XmlSerializer does not write methods to the file.

Take a task with two cards on the same day, 09:00 to 12:30 and 13:00 to 17:15. Under the present code the cards carry those four instants and the task says nothing about their length. With totals requested, the cards yield 3:30 and 4:15, and the task gets TotalTime="PT7H45M". If that is the only task, its project, its client and the root carry the same value. Without the request, all four properties are null and no attribute appears.

Longer sums deserve a look because the form rolls over into days. A client with thirty hours of work gets P1DT6H, not PT30H. That is correct xs:duration, with a day meaning twenty-four hours and not a working day, but a person reading the raw file could stumble over it. I accept this, since XML libraries parse the form directly and a home-made format would need explaining. A task without any cards gets PT0S when totals are requested, which says clearly that it was counted and came to nothing.

Cards can be odd. One whose FinalTime was never set holds the default DateTime value, which lies far before any real StartTime, and a plain subtraction would push the whole sum deep into the negative. A card entered backwards, say from 10:00 to 09:30, would silently take half an hour off its neighbours. GetDuration therefore returns the difference only when FinalTime is later than StartTime, and zero otherwise. The card itself is still written with the times it has, so the oddity remains visible in the output.

There is a trap in storing the sums on the graph. If the same object is written first with totals and then without, the second document would still carry the old attributes. So the longer Serialize refreshes the tree when totals are requested, and also when the root still has a TotalTime from an earlier run; in that second case it passes false, and each level goes back to null. A graph that never had totals is not walked at all, so the plain path hands the serializer precisely the object it hands over today.

Recomputing on every request also means the figures always match the cards at the moment of writing. The alternative would be a public method that callers run beforehand, but then a card added between that call and Serialize would make the sums wrong without any sign. Tying the calculation to the writing removes that ordering rule.

The calculation comes before the serializer is built and before the writer opens the file, which according to the comment there overwrites an existing one. That order matters if the walk fails. The list properties have plain setters, so someone could assign null to one, and a totals request would then throw a NullReferenceException while an existing file is still untouched. The form fills Clients and TimeCards through Add, so I do not expect null there, and I leave that case unguarded.

One limit remains. Subtracting two DateTime values compares clock readings and ignores their Kind, so a card running across a daylight saving change is off by the shift if the times are local. Whether they are local is probably decided where the cards are filled from storage, and that is better settled there than guessed at here.

A test should pin down four things: the one-argument call yields no TotalTime anywhere; the two-card example yields PT7H45M on the task and on every level above it; a backwards card adds nothing next to a valid one; and writing with totals and then without leaves no TotalTime in the second document. A client with two projects of different lengths would additionally show that the parent adds its children instead of keeping the last one. Offering the choice in the export form is a separate matter, since that needs a control and a decision about its default.

@@ -2,11 +2,12 @@
  * Object graph that XmlSerializer writes as a TimeTracker root holding clients, their projects,
  * tasks and time cards. Short fields become attributes and descriptions and details become child
  * elements. The Id GUIDs are excluded from the output. Serialize writes the whole graph to the
- * given file.
+ * given file and, when asked, adds the summed time to the root, clients, projects and tasks.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SenseTimeTracker.Export
@@ -21,8 +22,27 @@
 		
 		public List<Client> Clients { get { return clients; } set { clients = value; } }
 
+		/// <summary>
+		/// Summed time as xs:duration, or null to leave the attribute out. Serialize sets it on every
+		/// level; the setter is public because XmlSerializer skips properties without one.
+		/// </summary>
+		[XmlAttribute()]
+		public string TotalTime { get; set; }
+
 		public void Serialize(string fileName)
 		{
+			Serialize(fileName, false);
+		}
+
+		/// <summary>
+		/// Writes the graph and, if includeTotals is set, the TotalTime attributes as well.
+		/// </summary>
+		public void Serialize(string fileName, bool includeTotals)
+		{
+			// Totals left over from an earlier call are cleared when they are not wanted now.
+			if (includeTotals || TotalTime != null)
+				UpdateTotals(includeTotals);
+
 			XmlSerializer serializer = new XmlSerializer(typeof(TimeTrackerXML));
 
 			// StreamWriter with only a path creates the file or overwrites an existing one, using
@@ -38,6 +58,16 @@
 				// The finally block closes the file even when serialization throws.
 				writer.Close();
 			}
+		}
+		
+		private void UpdateTotals(bool include)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			
+			foreach (Client client in clients)
+				total += client.UpdateTotal(include);
+			
+			TotalTime = include ? XmlConvert.ToString(total) : null;
 		}
 		
 		public class Client
@@ -56,7 +86,21 @@
 			[XmlIgnore()]
 			public Guid Id { get; set; }
 			
+			[XmlAttribute()]
+			public string TotalTime { get; set; }
+			
 			public List<Project> Projects { get { return projects; } set { projects = value; } }
+			
+			internal TimeSpan UpdateTotal(bool include)
+			{
+				TimeSpan total = TimeSpan.Zero;
+				
+				foreach (Project project in projects)
+					total += project.UpdateTotal(include);
+				
+				TotalTime = include ? XmlConvert.ToString(total) : null;
+				return total;
+			}
 		}
 		
 		public class Project
@@ -75,7 +119,21 @@
 			[XmlIgnore()]
 			public Guid Id { get; set; }
 			
+			[XmlAttribute()]
+			public string TotalTime { get; set; }
+			
 			public List<Task> Tasks { get { return tasks; } set { tasks = value; } }
+			
+			internal TimeSpan UpdateTotal(bool include)
+			{
+				TimeSpan total = TimeSpan.Zero;
+				
+				foreach (Task task in tasks)
+					total += task.UpdateTotal(include);
+				
+				TotalTime = include ? XmlConvert.ToString(total) : null;
+				return total;
+			}
 		}
 		
 		public class Task
@@ -103,7 +161,21 @@
 			[XmlIgnore()]
 			public Guid Id { get; set; }
 			
+			[XmlAttribute()]
+			public string TotalTime { get; set; }
+			
 			public List<TimeCard> TimeCards { get { return timeCards; } set { timeCards = value; } }
+			
+			internal TimeSpan UpdateTotal(bool include)
+			{
+				TimeSpan total = TimeSpan.Zero;
+				
+				foreach (TimeCard timeCard in timeCards)
+					total += timeCard.GetDuration();
+				
+				TotalTime = include ? XmlConvert.ToString(total) : null;
+				return total;
+			}
 		}
 		
 		public class TimeCard
@@ -122,6 +194,12 @@
 			
 			[XmlAttribute()]
 			public DateTime FinalTime { get; set; }
+			
+			// A card that ends before it starts, such as one without a FinalTime, counts as no time.
+			internal TimeSpan GetDuration()
+			{
+				return FinalTime > StartTime ? FinalTime - StartTime : TimeSpan.Zero;
+			}
 		}
 	}
 }
